The cash service can only tell us what a register holds right now and list its most recent movements. There is no way to ask what a register held at an earlier moment, or to see a chosen period with the amount carried in, the balance after each movement, total in, total out and the amount at the end. Without that, a cash count cannot be reconciled for a past day. We need both the branch balance list and a single register's account for a past UTC period. Reversed or empty periods and unknown registers should be refused. Existing callers must get exactly what they get today.

The present reading side answers two questions only. GetBalances sums every row of dbo.CashMovements for each register, and its own comment says there is no date bound. GetMovements takes the newest rows by Id up to a limit. Neither takes a date, so neither can say what a register held last Tuesday evening, or explain how it got from one figure to another.

The data needed for the answer is already stored. Each movement row carries a signed Amount and a MoveDate, and a balance is just a sum of amounts. A balance at an earlier moment is therefore the same sum limited to rows before that moment. Nothing new has to be written to the database, and no table or column has to change. The gap is purely in how the rows are read.

A caller cannot build this reliably from what exists. The cash window asks GetMovements for 100 rows, and if a register has 150 movements, the oldest 50 are absent. Working backwards from the current balance would also depend on no movement arriving between the two calls. Raising the limit only postpones the problem and loads more rows than the period needs, so the service should do this work itself.

I define a period as half-open: the start is included and the end is not. With that rule, two neighbouring periods share a boundary without counting a movement twice or losing one. An inclusive end would put a movement stamped exactly at midnight in both days, and the closing figure of one would then disagree with the opening figure of the next.

The same rule applies to the optional moment on GetBalances. When it is given, the subquery only counts rows whose MoveDate is earlier than it. So the branch list at a period's end gives the same number for a register as that register's statement closing balance, provided no late row lands between the reads. I think this agreement matters more than whether the moment itself is included, and the parameter's comment spells the rule out.

For callers that pass only a branch, the SQL text stays as it is. The extra condition is a null string when no moment is given, and a null interpolates to nothing, so the sum still covers every movement and no extra parameter is sent. I prefer this to a condition of the form "parameter is null or date is earlier", which would put a date predicate in front of the dashboard and the report service although they never ask for one.

The statement gets its own method rather than date arguments on GetMovements. The two have different contracts: GetMovements is a newest-first list with a limit, while a running balance needs every row of the period, oldest first, together with an opening figure. A limit on a statement would quietly give wrong totals. Mixing them would leave one method with arguments that contradict each other.

Take a register with +500 on 31 January at 10:00, -120 on 1 February at 09:00 and +50 on 2 February at 12:00, all UTC. Today GetBalances gives 430 and GetMovements lists +50, -120, +500. A statement from 1 February 00:00 to 2 February 00:00 opens at 500, has one line of -120 with 380 after it, shows 0 in and 120 out, and closes at 380. GetBalances at 2 February 00:00 also gives 380 for that register, and without a moment it still gives 430.

The boundary shows up if the -120 is stamped exactly at 1 February 00:00. It is not earlier than the start, so the opening stays 500, and it does satisfy the start condition, so it appears as a line. If the +50 were stamped exactly at 2 February 00:00 it would stay out of this statement and open the next one. A period without movements simply closes at its opening balance, with an empty list.

I keep the arithmetic in the statement class. Each appended movement goes to the in or out total by the sign of its stored amount, and the closing balance is derived from the opening and the two totals. The balance after a line is the closing balance at that point, so the last line and the closing figure cannot drift apart. Deciding by sign rather than by movement type also means that a new type needs no change here.

Opening and period rows come from two reads on one connection, with no transaction around them. If a movement commits in between with a date before the start, it is missing from both, so the statement is slightly behind but still adds up. Because the closing figure is computed from what was read and not fetched by a third query, it never contradicts the lines. I do not think locking out writers for a report is justified.

Ordering is by MoveDate and then Id. The period is cut by MoveDate, so the running balance should follow the same column, with Id settling ties. GetMovements keeps its order by Id descending. Both now read the same columns in the same order through one shared column list and one row mapping, because the mapping relies on ordinals and two copies would be easy to break separately.

The date parameters are typed as datetime2 instead of being inferred from the value, since inference would choose the coarser datetime type and could round a boundary. MoveDate is in UTC, so the arguments are named as UTC and a caller working in local days has to convert first. A reversed or empty period throws an ArgumentException, and the register lookup refuses an unknown Id, so a mistyped register does not come back as a believable zero statement. The branch list still shows only registers that are not deleted now, even for a past moment, and I note that in the comment.

A test should pin the three-movement example with fixed dates, which probably means setting MoveDate directly in the test database because posting stamps the current time. It should check opening, each running balance, both totals and closing, then a movement exactly on each boundary. Two adjoining periods should chain, closing to opening. It should also check that GetBalances with the end moment matches the closing figure, that the plain call is unaffected, and that a reversed period and an unknown register both throw.

@@ -5,7 +5,8 @@
  * AddCari and Transfer look up the register's branch and currency with KasaInfo, then post inside
  * one transaction that rolls back on any exception. AddCari also writes the matching customer
  * ledger row through CariHareketService.PostTx in that same transaction, so both rows commit or
- * neither does. GetBalances and GetMovements read the results back.
+ * neither does. GetBalances and GetMovements read the results back, and GetStatement reports one
+ * register over a UTC period with its opening, running and closing balances.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -14,9 +15,45 @@
 
 namespace SellaNor.Services;
 
+/// <summary>Kasa ekstresi satırı — hareket ve hareketten sonraki bakiye.</summary>
+public class CashRegisterStatementLine
+{
+    public CashMovement Movement { get; init; } = null!;
+    public decimal BalanceAfter { get; init; }
+}
+
+/// <summary>Kasa ekstresi — devir, dönem hareketleri, giriş/çıkış toplamları ve kapanış.</summary>
+public class CashRegisterStatement
+{
+    public int CashRegisterId { get; init; }
+    public int CurrencyId { get; init; }
+    // The period includes FromUtc and excludes ToUtc, so adjoining periods never share a movement.
+    public DateTime FromUtc { get; init; }
+    public DateTime ToUtc { get; init; }
+    public decimal OpeningBalance { get; init; }
+    // Both totals are positive; TotalOut is the absolute sum of the negative amounts.
+    public decimal TotalIn { get; private set; }
+    public decimal TotalOut { get; private set; }
+    public decimal ClosingBalance => OpeningBalance + TotalIn - TotalOut;
+    public List<CashRegisterStatementLine> Lines { get; } = new();
+
+    /// <summary>Adds the next movement; movements must arrive oldest first.</summary>
+    internal void Append(CashMovement m)
+    {
+        // The stored sign decides the side, so no list of movement types is needed here.
+        if (m.Amount < 0) TotalOut -= m.Amount;
+        else TotalIn += m.Amount;
+        Lines.Add(new CashRegisterStatementLine { Movement = m, BalanceAfter = ClosingBalance });
+    }
+}
+
 /// <summary>Kasa hareketleri — kasa bakiyesi = SUM(Amount). Tahsilat/Ödeme/Virman.</summary>
 public class CashMovementService
 {
+    // ReadMovement reads these columns by position, so the order here must match it.
+    private const string MovementColumns =
+        "Id, BranchId, CashRegisterId, CurrencyId, Type, Amount, RefClFicheId, CounterCashRegisterId, Note, MoveDate";
+
     /** <summary>Hareket posting — tx'e bağlı.</summary> */
     internal static void Post(SqlConnection c, SqlTransaction tx, int branchId, int cashRegisterId, int currencyId, CashMovementType type, decimal amount, int? refClFicheId, int? counterId, string? note, int? userId)
     {
@@ -60,6 +97,27 @@
         if (!r.Read()) throw new InvalidOperationException("Kasa bulunamadı.");
         return (r.GetInt32(0), r.GetInt32(1));
     }
+
+    /// <summary>Sum of the register's movements dated before the given UTC moment, or 0 if none.</summary>
+    private static decimal BalanceBefore(SqlConnection c, int cashRegisterId, DateTime beforeUtc)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT ISNULL(SUM(Amount),0) FROM dbo.CashMovements WHERE CashRegisterId=@k AND MoveDate<@before;";
+        cmd.Parameters.AddWithValue("@k", cashRegisterId);
+        // Typed explicitly, because AddWithValue would send the coarser datetime type.
+        cmd.Parameters.Add("@before", SqlDbType.DateTime2).Value = beforeUtc;
+        return (decimal)cmd.ExecuteScalar()!;
+    }
+
+    /// <summary>Maps the current row of a query that selects MovementColumns.</summary>
+    private static CashMovement ReadMovement(SqlDataReader r) => new CashMovement
+    {
+        Id = r.GetInt32(0), BranchId = r.GetInt32(1), CashRegisterId = r.GetInt32(2),
+        CurrencyId = r.GetInt32(3), Type = (CashMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
+        RefClFicheId = r.IsDBNull(6) ? null : r.GetInt32(6),
+        CounterCashRegisterId = r.IsDBNull(7) ? null : r.GetInt32(7),
+        Note = r.IsDBNull(8) ? null : r.GetString(8), MoveDate = r.GetDateTime(9)
+    };
 
     /// <summary>Elle hareket (giriş/çıkış).</summary>
     public void AddManual(int cashRegisterId, CashMovementType type, decimal amount, string? note, int? userId)
@@ -147,19 +205,27 @@
     }
 
     /// <summary>Kasa bakiye listesi (bakiye = SUM(Amount)).</summary>
-    public List<CashBalance> GetBalances(int branchId)
+    /// <param name="branchId">Branch whose registers are listed.</param>
+    /// <param name="asOfUtc">
+    /// When given, only movements dated before this UTC moment count, which matches the closing
+    /// balance of a statement ending there. Null gives the current balance.
+    /// </param>
+    public List<CashBalance> GetBalances(int branchId, DateTime? asOfUtc = null)
     {
         var list = new List<CashBalance>();
         using var c = Database.OpenCompany();
         using var cmd = c.CreateCommand();
-        // The subquery sums every movement with no date bound, and ISNULL gives 0 for a register
-        // with no movements. Only non-deleted registers of the given branch are listed.
+        // The subquery sums every movement unless asOfUtc bounds it, and ISNULL gives 0 for a
+        // register with no movements. Only registers of the given branch that are not deleted now
+        // are listed, also when an earlier moment is asked for.
+        string? dateBound = asOfUtc == null ? null : " AND m.MoveDate<@asof";
         cmd.CommandText = $@"
 SELECT k.Id, k.Code, k.Name, k.CurrencyId, cur.Code,
-       (SELECT ISNULL(SUM(m.Amount),0) FROM dbo.CashMovements m WHERE m.CashRegisterId=k.Id)
+       (SELECT ISNULL(SUM(m.Amount),0) FROM dbo.CashMovements m WHERE m.CashRegisterId=k.Id{dateBound})
 FROM dbo.CashRegisters k
 LEFT JOIN [{SellaNor.Helpers.AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id=k.CurrencyId
 WHERE k.BranchId=@b AND k.IsDeleted=0 ORDER BY k.Code;";
+        if (asOfUtc != null) cmd.Parameters.Add("@asof", SqlDbType.DateTime2).Value = asOfUtc.Value;
         cmd.Parameters.AddWithValue("@b", branchId);
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -172,6 +238,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Kasa ekstresi (devir + yürüyen bakiye + kapanış). fromUtc is included and toUtc is not;
+    /// both are UTC because MoveDate is stored in UTC.
+    /// </summary>
+    public CashRegisterStatement GetStatement(int cashRegisterId, DateTime fromUtc, DateTime toUtc)
+    {
+        if (fromUtc >= toUtc) throw new ArgumentException("Başlangıç tarihi bitişten önce olmalı.");
+        using var c = Database.OpenCompany();
+        // KasaInfo throws for an unknown register, which would otherwise look like an empty one.
+        var (_, currencyId) = KasaInfo(c, null, cashRegisterId);
+        var statement = new CashRegisterStatement
+        {
+            CashRegisterId = cashRegisterId, CurrencyId = currencyId, FromUtc = fromUtc, ToUtc = toUtc,
+            OpeningBalance = BalanceBefore(c, cashRegisterId, fromUtc)
+        };
+        using var cmd = c.CreateCommand();
+        // Oldest first, as the running balance needs; Id settles equal dates. There is no row
+        // limit, because a missing row would make the totals wrong.
+        cmd.CommandText = $@"
+SELECT {MovementColumns}
+FROM dbo.CashMovements WHERE CashRegisterId=@k AND MoveDate>=@from AND MoveDate<@to ORDER BY MoveDate, Id;";
+        cmd.Parameters.AddWithValue("@k", cashRegisterId);
+        cmd.Parameters.Add("@from", SqlDbType.DateTime2).Value = fromUtc;
+        cmd.Parameters.Add("@to", SqlDbType.DateTime2).Value = toUtc;
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            statement.Append(ReadMovement(r));
+        return statement;
+    }
+
     /// <summary>Kasa hareketleri (son N).</summary>
     public List<CashMovement> GetMovements(int cashRegisterId, int top = 100)
     {
@@ -179,21 +275,14 @@
         using var c = Database.OpenCompany();
         using var cmd = c.CreateCommand();
         // Newest comes first by Id, not by MoveDate.
-        cmd.CommandText = @"
-SELECT TOP (@top) Id, BranchId, CashRegisterId, CurrencyId, Type, Amount, RefClFicheId, CounterCashRegisterId, Note, MoveDate
+        cmd.CommandText = $@"
+SELECT TOP (@top) {MovementColumns}
 FROM dbo.CashMovements WHERE CashRegisterId=@k ORDER BY Id DESC;";
         cmd.Parameters.AddWithValue("@top", top);
         cmd.Parameters.AddWithValue("@k", cashRegisterId);
         using var r = cmd.ExecuteReader();
         while (r.Read())
-            list.Add(new CashMovement
-            {
-                Id = r.GetInt32(0), BranchId = r.GetInt32(1), CashRegisterId = r.GetInt32(2),
-                CurrencyId = r.GetInt32(3), Type = (CashMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
-                RefClFicheId = r.IsDBNull(6) ? null : r.GetInt32(6),
-                CounterCashRegisterId = r.IsDBNull(7) ? null : r.GetInt32(7),
-                Note = r.IsDBNull(8) ? null : r.GetString(8), MoveDate = r.GetDateTime(9)
-            });
+            list.Add(ReadMovement(r));
         return list;
     }
 }
